When a SOAP element wrapper is given a missing or wrong DOM element, the error says only "No XML element available." or "Invalid XML element." The same missing-element text covers an absent parent, an absent element to load and an absent header block, and a rejected element's name and namespace are never reported. Make these messages say what was expected, what was found, and whether the name, the namespace or both disagreed, so that a rejected envelope can be diagnosed from the error alone. Error codes, the opening sentences and what is accepted must stay unchanged.

The weak spot is the namespace check in LoadFromXML of TElXMLSOAPElement. It compares Element.LocalName with FName and Element.NamespaceURI with FNamespaceURI, and if either differs it throws 725009 with the fixed text "Invalid XML element." At that moment the code holds all four strings that explain the rejection and discards every one. The comment there even names a likely cause, an element with the right name in another SOAP version's namespace, yet the error gives no hint of it.

The missing-element case has a similar problem. Error 725003 with "No XML element available." is thrown when the creating constructor gets no parent, when LoadFromXML of the element wrapper gets null, and when LoadFromXML of the header block gets null. Without a stack trace these three look identical, although the first is about where to attach a new node and the other two are about what to wrap. TElXMLSOAPHeader, TElXMLSOAPBody and TElXMLSOAPEnvelope all derive from TElXMLSOAPElement, so one message serves several quite different elements.

I want the detail in the exception message itself and not in a separate log call. The exception already travels to whoever handles the failure, and it needs no new dependency or setting. Giving each cause its own error code would be sharper for programs, but handlers may already test for 725003 and 725009, so the codes stay. For the same reason each message keeps its present sentence as its opening and the detail follows it. A caller that compares the whole text for equality would notice the difference; I accept that, since changing the text is the point.

For the mismatch I work out which part disagrees and then print both sides. Take a wrapper with FName "Envelope" and FNamespaceURI "urn:a" that is handed an element "Envelope" in "urn:b". Today the text is "Invalid XML element." With the new lines it becomes "Invalid XML element. The namespace differs: expected 'Envelope' in namespace 'urn:a', found 'Envelope' in namespace 'urn:b'." If the element is "envelope" in "urn:a", the message says the local name differs, and the quotes around both spellings make the difference in case easy to see. If neither part matches, it says that both differ.

Unqualified elements deserve care, because leaving out the namespace declaration is an easy mistake. Printing an empty pair of quotes would look like a fault in the message, so a null or empty namespace is written as "in no namespace", and a null or empty name as "(no local name)". This is only wording: the comparison that decides on rejection is the same expression as before, so nothing new is accepted or refused.

In the constructor the parent check runs before FName and FNamespaceURI are assigned, so the message has to use the AName argument. I leave the namespace out there on purpose. ANamespaceURI is still the raw argument at that point and an empty one is probably replaced by a default further down, so reporting "no namespace" could mislead. Moving the check below the assignments would give me the final value, but it would also change the order in which things can fail, which is not worth it for a message.

The header block accepts any element, so it has no expected name to report. It does know FSOAPNamespaceURI, and TElXMLSOAPHeader creates its blocks with its own FNamespaceURI, so that value shows which SOAP namespace the block was being loaded for. The strings are assembled only on the way to a throw, so a successful load does no extra work. One thing still to be checked is that EElXMLSOAPError takes its text literally and not as a format string; I avoid braces in the wording anyway.

Tests should pin both codes and the opening sentences, then cover the three mismatch wordings separately: namespace only, name only, and both. One case should use an element without a namespace. The null cases should check that the parent message contains the requested name, that the element message contains the expected name and namespace, and that the header block message contains its SOAP namespace. A matching element must still load without an exception.

@@ -61,7 +61,8 @@
 			: base()
 		{	
 			if (ParentElement == null)
-				throw new EElXMLSOAPError(725003, "No XML element available.");
+				throw new EElXMLSOAPError(725003, "No XML element available. The parent for new element '" + 
+					AName + "' is missing.");
 
 			FVersion = AVersion;
 			FName = AName;
@@ -99,12 +100,13 @@
 			Clear();
 			
 			if (Element == null)
-				throw new EElXMLSOAPError(725003, "No XML element available.");
+				throw new EElXMLSOAPError(725003, "No XML element available. Expected " + 
+					DescribeElementName(FName, FNamespaceURI) + ".");
 	
 			// Both the local name and the namespace must match. An element with the right name in
 			// another SOAP version's namespace is rejected with 725009.
 			if (Element.LocalName != FName || Element.NamespaceURI != FNamespaceURI)
-				throw new EElXMLSOAPError(725009, "Invalid XML element.");
+				throw new EElXMLSOAPError(725009, "Invalid XML element. " + DescribeMismatch(Element));
 
 			FXMLElement = Element;
 		}
@@ -128,6 +130,44 @@
 			{
 				return FNamespaceURI;
 			}
+		}
+
+		/// <summary>
+		/// Formats an element name for error messages. A missing name or namespace is spelled out,
+		/// so that an unqualified element is easy to recognise.
+		/// </summary>
+		private static string DescribeElementName(string ALocalName, string ANamespaceURI)
+		{
+			string Result;
+
+			if (ALocalName == null || ALocalName.Length == 0)
+				Result = "(no local name)";
+			else
+				Result = "'" + ALocalName + "'";
+
+			if (ANamespaceURI == null || ANamespaceURI.Length == 0)
+				return Result + " in no namespace";
+
+			return Result + " in namespace '" + ANamespaceURI + "'";
+		}
+
+		/// <summary>
+		/// Explains why LoadFromXML rejects Element. Only meaningful when the local name, the
+		/// namespace or both differ from the expected ones.
+		/// </summary>
+		private string DescribeMismatch(TElXMLDOMElement Element)
+		{
+			string Reason;
+
+			if (Element.LocalName == FName)
+				Reason = "The namespace differs";
+			else if (Element.NamespaceURI == FNamespaceURI)
+				Reason = "The local name differs";
+			else
+				Reason = "The local name and the namespace differ";
+
+			return Reason + ": expected " + DescribeElementName(FName, FNamespaceURI) + 
+				", found " + DescribeElementName(Element.LocalName, Element.NamespaceURI) + ".";
 		}
 
 		virtual public MetaClass GetMetaClass()
@@ -309,7 +349,8 @@
 			Clear();
 			
 			if (Element == null)
-				throw new EElXMLSOAPError(725003, "No XML element available.");
+				throw new EElXMLSOAPError(725003, "No XML element available. Expected a header block for SOAP namespace '" + 
+					FSOAPNamespaceURI + "'.");
 
 			FXMLElement = Element;
 		}
